Hunting keeps running in the background when the hunt panel is closed, but the player learns almost nothing about what happened meanwhile. A death gets its own line in the message box. A successful hunt, which pays a reward, leaves no trace at all. The only hint is a red dot on the hunt button saying hunters are still out. When the player reopens the panel, they should get one short summary of how many hunts paid off and how many hunters died while it was closed. Designers should be able to switch the summary off in the inspector.

The `hunting` coroutine is started by `init` and runs every frame for as long as the component lives. Whether the panel is shown or hidden does not matter to it, because `hide` and `show` only swap `transform.localScale` between zero and one, flip `huntBtn.interactable` and toggle the "RedDot" child. For each occupied slot the loop advances the matching slider. When the slider reaches 1, the hunter either dies or gets paid. A death goes through `MessageBox.addMsg` with the hunter's name and then `removePerson`. A payout calls `getHuntReward` and resets the slider to 0. Nothing is written for a payout, so a player who closes the panel and comes back later cannot tell how many rewards arrived.

The red dot set in `hide` is the only nod to hidden activity. It is lit when `isAllClean` is false at the moment of hiding, which only means some slot holds a person. It says nothing about results, and `show` clears it.

What I want is a tally that runs while the panel is hidden and is reported once when it is shown again. The panel already has a clear notion of hidden: its scale is zero. So I read visibility from `transform.localScale == Vector3.zero` in a small `isHidden` helper instead of adding a second flag that could drift out of step with the scale. Unity's vector equality is approximate, but `hide` writes an exact zero vector and `show` an exact one vector, so the comparison is reliable here. If the panel starts out hidden in the scene without `hide` being called, the scale check still counts correctly. A separate bool would not, because it would start as false.

Two counters do the tallying: payouts while hidden and deaths while hidden. Both are bumped inside the existing branches of the coroutine, and only when `isHidden()` holds at the moment the hunt ends. In the death branch I count before `removePerson`, next to the existing message, so the count does not depend on what removal does to the slot. In the payout branch I count right after `getHuntReward`. Hunts that finish while the panel is open are already visible through the sliders, so they are not counted.

The summary is built in `reportHiddenHunts`, which `show` calls after its existing work. It adds exactly one message box line, and only if something happened and the new serialized `summarizeHiddenHunts` option is on. The option defaults to true and goes through `[SerializeField]` like the other fields, so designers can turn it off per scene. Counters are reset after reporting whether or not the option is on, so turning it back on later never reports stale hunts. I reuse `MessageBox.addMsg` and the same `<color=red> died </color>` markup the death message uses, so the summary looks like the lines around it. I keep the per-death messages. They carry the hunter's name, and the summary only adds totals.

The reset points need care. `hide` starts a fresh tally, but only when the panel actually goes from shown to hidden, which means `isHidden()` is still false when `hide` runs. A second `hide` while already hidden must not wipe hunts already counted. `show` resets after reporting. A `show` on an already visible panel finds both counters at zero, adds no message and resets harmlessly. `init` also resets, since it restarts the loop through `StopAllCoroutines`, and counts from an earlier run should not leak into the next one.

I considered putting the count on the red dot instead. It is a child found by name, and I do not know that it has a text component to write to. Changing its appearance would also change what `hide` and `show` do today. The message box is already the channel this class uses for hunt results, so the summary belongs there. I also rejected counting inside `hide`/`show` by comparing snapshots of inventory or population. That would lean on other systems and could not tell hunt deaths from other deaths.

An example. The panel is hidden with two hunters out, and over that time three hunts pay out and one hunter dies. Today the player sees only "Name<color=red> died </color> while hunting" and nothing for the three rewards. After the change they still see that line while away. On reopening they also get "While you were away: 3 hunts brought back a reward, 1 hunter<color=red> died </color>". If a single hunt pays out and nobody dies, the summary reads "While you were away: 1 hunt brought back a reward", using the singular forms. With nothing completed while hidden, no summary appears.

The `uses` side stays intact. `GameController` keeps calling `hide`, `show` and `init` with the same signatures. `RewardManager` keeps calling `unlockSlot`, which I do not touch. The player stub still adds the component the same way. The new helpers are private, and the only public-facing addition is the inspector field.

The things worth pinning in a test follow from this. Hunts ending while the scale is zero are counted and hunts ending while it is one are not. Showing the panel produces exactly one summary and then clears the counters. A double `hide` keeps the tally. Turning the option off suppresses the message but still clears the counts. With a zero rewards, one death run, the text should still mention both numbers, since the reward part is always present once anything is reported.

@@ -19,11 +19,18 @@
     List<ResearchUnlockSlot> lockedSlot;
     float huntDuration = 1f;
     float deathProbability = 0.02f;
+    // When true, hunts that end while the panel is hidden are tallied and summed up in one
+    // message the next time the panel is shown.
+    [SerializeField]
+    bool summarizeHiddenHunts = true;
+    int rewardsWhileHidden = 0;
+    int deathsWhileHidden = 0;
     // Use this for initialization
     public void init()
     {
         // Restarting clears any earlier hunting loop so only one runs.
         StopAllCoroutines();
+        resetHiddenTally();
         StartCoroutine(hunting());
     }
 
@@ -38,6 +45,12 @@
     }
     public void hide()
     {
+        // Start a fresh tally only when the panel really goes from shown to hidden, so a
+        // second hide() does not drop hunts already counted.
+        if (!isHidden())
+        {
+            resetHiddenTally();
+        }
         huntBtn.interactable = true;
         transform.localScale = new Vector3(0, 0, 0);
         if (!isAllClean())
@@ -51,6 +64,7 @@
         huntBtn.interactable = false;
         transform.localScale = new Vector3(1, 1, 1);
         huntBtn.transform.Find("RedDot").gameObject.SetActive(false);
+        reportHiddenHunts();
     }
 
     bool isAllClean()
@@ -61,6 +75,31 @@
                 return false;
         }
         return true;
+    }
+
+    bool isHidden()
+    {
+        return transform.localScale == Vector3.zero;
+    }
+
+    void resetHiddenTally()
+    {
+        rewardsWhileHidden = 0;
+        deathsWhileHidden = 0;
+    }
+
+    void reportHiddenHunts()
+    {
+        if (summarizeHiddenHunts && (rewardsWhileHidden > 0 || deathsWhileHidden > 0))
+        {
+            string msg = "While you were away: " + rewardsWhileHidden + (rewardsWhileHidden == 1 ? " hunt" : " hunts") + " brought back a reward";
+            if (deathsWhileHidden > 0)
+            {
+                msg += ", " + deathsWhileHidden + (deathsWhileHidden == 1 ? " hunter" : " hunters") + "<color=red> died </color>";
+            }
+            GameController.Instance.MessageBox.addMsg(msg);
+        }
+        resetHiddenTally();
     }
     IEnumerator hunting()
     {
@@ -87,11 +126,15 @@
                         if (Random.Range(0f, 1f) < p)                         //died while hunting
                         {
                             GameController.Instance.MessageBox.addMsg(string.Empty + s.item.GetComponent<Person>().Name + "<color=red> died </color> while hunting");
+                            if (isHidden())
+                                deathsWhileHidden++;
                             GameController.Instance.removePerson(s.item.GetComponent<Person>());
                         }
                         else
                         {
                             GameController.Instance.getHuntReward(s.item.GetComponent<Person>());
+                            if (isHidden())
+                                rewardsWhileHidden++;
                             sliders[slots.IndexOf(s)].fillAmount = 0f;
                         }
                     }
